Callers can read the voice prompt level and build one from a step count or a normalized float, but cannot ask for the next level up or down. A louder or quieter control has to do its own byte arithmetic and check the limits itself, and a raw step past the limit is stored without complaint. Let a level setting give its neighbouring levels, or one several steps away, always within its allowed range, leaving the original setting untouched. Callers should also be able to tell when the level is already at either end. Existing behaviour must stay as it is.

The setting keeps its value in SerializedLevel, a byte with a private setter, and declares the limits of the scale next to it as MinLevel, 0, and MaxLevel, 7. Anyone outside the class can read all three and construct a new setting. Moving one notch is left entirely to the caller, although the type already holds everything needed to do it properly.

Doing it by hand is easy to get wrong. Take a setting at step 7 and a caller that builds a new one from (byte)(SerializedLevel + 1). The byte constructor stores 8 exactly as given, one past MaxLevel. At the bottom, (byte)(0 - 1) on a runtime value wraps to 255 in the default unchecked context, and the constructor stores that too, so pressing "quieter" at silence yields an enormous step. With the new members, StepUp from 7 gives 7, StepDown from 0 gives 0, and in the middle StepUp from 4 gives 5.

I want the arithmetic done on steps and not on the normalized float. The header already says a float only matters once it has been rounded to a step, so an increment chosen in float terms can be too small to move anything, or can land somewhere the caller did not expect. Counting whole steps avoids that, and comparison uses the stored step as well, so a stepped setting compares equal to one built directly from the same step.

One tempting alternative is to make the byte constructor reject or clamp values outside the range. I leave it alone. It stores what it is given today, and it probably receives values reported by a device or read from saved data, where silently altering or refusing a step would be a behaviour change nobody asked for. Its comment does gain a sentence saying that there is no range check, because that fact now matters to how stepping behaves.

Since such a raw step can exist, stepping needs a rule for it. I treat an out-of-range step as the nearest limit before moving. For a stored 9, StepUp gives 7 and StepDown gives 6. Clamping only the result would make StepDown from 9 give 7, and from 255 it would also give 7. That is defensible, but then the first press merely corrects the value to the top of the scale without going below it. Starting from the nearest limit means one press always moves one real step away from that limit.

IsAtMinLevel and IsAtMaxLevel follow the same rule by comparing with <= and >= instead of plain equality. A stored 9 therefore reports being at the maximum, which agrees with StepUp having nowhere higher to go, and a control can disable its "louder" button on that answer. With strict equality the button would stay enabled for 9 and pressing it would actually lower the level.

The result has to be a separate object. SerializedLevel can only be set privately, so callers today can hold a setting and trust that its level does not move under them, and its hash code depends on the step. Changing it in place would break both expectations. Returning a copy also lets a caller compare the old and new settings with == to decide whether anything needs sending.

MinLevel and MaxLevel are virtual, which suggests that some product may override them. If stepping called the byte constructor of this class, the copy of such a subclass would come back as the base type with limits 0 and 7, and its next step would use the wrong scale. MemberwiseClone keeps the runtime type, so the overridden limits apply to every following step. It also copies whatever fields ProductSetting has; those are probably plain values, but it should be checked that none is a reference that must not be shared between two settings.

StepBy takes an int, so a caller may pass something far outside the scale, for instance int.MaxValue as a way of saying "all the way up". Adding that to 4 in int arithmetic would wrap to a negative number and clamp to 0, exactly the wrong end. I do the sum in long, so it stays a large positive number and clamps to 7, and int.MinValue clamps to 0 likewise. After clamping the value lies between two byte limits, so Convert.ToByte cannot overflow as long as MinLevel is not above MaxLevel.

Nothing existing changes its result: the limits, the constructors and the analytics members keep their code, and only comments around the first two grow. The one thing worth checking is whether any code enumerates the public properties of settings by reflection, since two new boolean ones would then appear there; that is probably not the case.

Tests should pin StepUp from 4 to 5 and StepDown from 4 to 3, both ends staying put at 7 and 0, and StepBy with 0, 3, -3, int.MaxValue and int.MinValue. They should also cover a raw 9 giving 7 upwards and 6 downwards while reporting the maximum, the original keeping its step after every call, and a small subclass with a different MaxLevel keeping both its type and its limit across several steps.

@@ -3,6 +3,9 @@
  * a normalized float view for callers and analytics. Comparison and hashing use the stored step,
  * so a float only matters once it has been rounded to a step. A level set from a float can
  * therefore read back slightly different.
+ *
+ * StepUp, StepDown and StepBy move in whole steps, so they avoid that rounding. They return a new
+ * setting whose step always lies between MinLevel and MaxLevel, and leave this one untouched.
  */
 using System;
 using RENNONOR.Core.Analytics;
@@ -11,8 +14,10 @@
 {
     public class VoicePromptsLevelSetting : ProductSetting, IFloatAnalyticSetting
     {
+        // Lowest step that stepping can reach.
         public virtual byte MinLevel { get { return 0; } }
 
+        // Highest step that stepping can reach, and the step that reads as a Level of 1.
         public virtual byte MaxLevel { get { return 7; } }
 
         public byte SerializedLevel { get; private set; }
@@ -35,6 +40,18 @@
             }
         }
 
+        // True when StepDown has nothing lower to move to. A raw step below MinLevel counts too.
+        public bool IsAtMinLevel
+        {
+            get { return this.SerializedLevel <= this.MinLevel; }
+        }
+
+        // True when StepUp has nothing higher to move to. A raw step above MaxLevel counts too.
+        public bool IsAtMaxLevel
+        {
+            get { return this.SerializedLevel >= this.MaxLevel; }
+        }
+
         public VoicePromptsLevelSetting (float normalizedLevel)
         {
             this.Level = normalizedLevel;
@@ -42,7 +59,8 @@
 
         public VoicePromptsLevelSetting (byte serializedLevel)
         {
-            // Stores the raw step count unchanged, with no scaling.
+            // Stores the raw step count unchanged, with no scaling and no range check. A step
+            // outside MinLevel..MaxLevel is kept as given; StepBy treats it as the nearest limit.
             this.SerializedLevel = serializedLevel;
         }
 
@@ -80,6 +98,41 @@
             return !(lhs == rhs);
         }
 
+        #region Stepping
+
+        // Returns the setting one step louder, or an equal one when already at MaxLevel.
+        public VoicePromptsLevelSetting StepUp ()
+        {
+            return this.StepBy (1);
+        }
+
+        // Returns the setting one step quieter, or an equal one when already at MinLevel.
+        public VoicePromptsLevelSetting StepDown ()
+        {
+            return this.StepBy (-1);
+        }
+
+        // Returns the setting the given number of steps away, stopping at MinLevel or MaxLevel.
+        // Negative counts go down. The result is always a separate object.
+        public VoicePromptsLevelSetting StepBy (int steps)
+        {
+            // Summed as long, so a huge step count stops at the limit instead of wrapping around.
+            long target = (long)this.ClampToRange (this.SerializedLevel) + steps;
+
+            // Cloned rather than constructed, so a subclass keeps its type and its own limits.
+            VoicePromptsLevelSetting stepped = (VoicePromptsLevelSetting)this.MemberwiseClone ();
+            stepped.SerializedLevel = this.ClampToRange (target);
+
+            return stepped;
+        }
+
+        private byte ClampToRange (long step)
+        {
+            return Convert.ToByte (Math.Max (this.MinLevel, Math.Min (this.MaxLevel, step)));
+        }
+
+        #endregion
+
         #region IAnalyticSetting implementation
 
         public string AnalyticLogValue
